CreateUpdateSql can only find its row by a single field. A table whose rows are identified by two or more columns together cannot use it: naming both columns in idfildName ends in an exception, so callers have to write that update by hand. Let idfildName carry several comma-separated field names, with or without square brackets or surrounding spaces. None of them should be assigned, and all of them must match in the condition. A repeated name counts once. Single-key calls must give the same SQL and parameters as today, and a key naming no field must still fail.

CreateUpdateSql treats idfildName as exactly one name. The loop over vList compares each field with the whole string and writes an assignment for everything that differs. The condition then writes that same string on both sides of "=@" and looks for a property of that name. This suits a row with one identifying column, but a row identified by a pair of columns has no way through.

Take vList holding OrderId, LineNo and Name, with idfildName "OrderId,LineNo". No single field equals "OrderId,LineNo", so under the present lines all three are assigned and three parameters go into parames. The condition then becomes " where OrderId,LineNo=@OrderId,LineNo", which is not a usable condition anyway. The method never returns it, because no property is called "OrderId,LineNo" and First() throws InvalidOperationException. With the new lines the same input gives " set Name=@Name where OrderId=@OrderId and LineNo=@LineNo", and the parameters arrive as @Name, @OrderId, @LineNo.

The cause is that one string serves as the skip test, the SQL text, the parameter name and the property name. Splitting it only for the condition would leave the key columns in the assignments, and splitting it only in the loop would leave the condition broken. So I want the list of key fields worked out once, before the loop, and used by both halves. SplitKeyFields does that, and CreateUpdateSql holds the result in keyFields.

I considered a second method taking a list of names. It would need the same loop and the same condition again, or force one version to call the other, and callers would have two ways to say one thing. A comma cannot be part of a property name, so a comma-separated idfildName has no working meaning today, and giving it one takes nothing from anybody. The signature stays as it is, which also keeps every existing call compiling.

Existing callers pass one plain name, "LogId" in one place and "ResumeId" in another. For those the key list has one entry, the " and " is never written, and the condition is still " where LogId=@LogId" with the key parameter added last. The skip test keeps its ToLower comparison on both sides. I prefer that to an ordinal comparer, because the property lookup uses ToLower too and the two should agree on what counts as the same name.

Square brackets are the other awkward spot. With idfildName "[LogId]", the present comparison sets "logid" against "[logid]", so LogId is assigned, and then the lookup for a property named "[LogId]" throws. Stripping brackets in SplitKeyFields makes "[LogId]" behave just like "LogId". Trimming each name lets "OrderId, LineNo" work as people naturally type it. A name given twice, in whatever casing, is kept once, so the condition does not repeat itself and parames does not receive two entries for one key.

The case I care about most is a key with no names in it, such as "" or ",". Today both end in InvalidOperationException, because no property matches. Once the key is a list, an empty one would pass quietly through the loop and leave a bare " where " at the end of the statement. SplitKeyFields therefore throws InvalidOperationException when nothing remains, so the exception type stays the same. It now comes before the assignments are built, so parames has not been touched at that point. A null idfildName still fails with NullReferenceException, now at the Replace call.

A key name that matches no property still reaches First() in the condition and throws as it does now. A key that is missing from the field list is still looked up on the entity, since the condition reads from properties and not from vList. Two things I leave alone. If every listed field is a key, there is nothing to assign and the text has an empty set part, which is already so when the only field is the id. And a key part whose value is null matches no row with "=", exactly as a single null key does today.

The comments need to follow. The one above isFirstSet speaks of the id field in the singular, and the one above the condition describes a single @Id parameter added last, so both have to cover several keys. The method summary should show the comma form, because a parameter called idfildName does not suggest it. A sentence in the opening comment helps too.

A test should pin the exact SQL and parameter order for one key and for two, including a key that sits between ordinary fields in the list. It should also check that "[OrderId], [LineNo]" gives the same result as the plain form, that "Id,id" yields one condition and one key parameter, and that "" and "," throw InvalidOperationException with parames still empty.

@@ -3,7 +3,8 @@
  * appends LIKE and IN condition fragments to a StringBuilder. Every placeholder a builder writes
  * gets a matching SQLiteParameter added to the caller's list, so the returned SQL text and that
  * list must go to the same command. Property values are looked up by matching each field name to a
- * property name, ignoring case. Field names come from the caller or from DatabaseTable.
+ * property name, ignoring case. Field names come from the caller or from DatabaseTable. An update
+ * finds its row by one key field, or by several key fields that must all match.
  */
 using DravoNex.renveTra.DataHelper;
 using System;
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// 创建插入Update并且赋值参数
+        /// idfildName 可以是一个主键字段，也可以是用逗号分隔的多个主键字段（联合主键），方括号可有可无。
+        /// 用法：entity.CreateUpdateSql(parames, "T", "[OrderId],[LineNo],[Name]", "[OrderId],[LineNo]");
         /// </summary>
         public static string CreateUpdateSql(this object entity,
             List<SQLiteParameter> parames, string tableName, string fileds, string idfildName)
@@ -89,12 +92,16 @@
             var entityType = entity.GetType();
             var properties = entityType.GetProperties();
 
-            // The id field can sit anywhere in the list and is skipped here, so this flag puts
+            // Worked out before the loop, so a key without any field name fails before a
+            // parameter is added.
+            List<string> keyFields = SplitKeyFields(idfildName);
+
+            // Key fields can sit anywhere in the list and are skipped here, so this flag puts
             // commas only between the assignments that are actually written.
             bool isFirstSet = true;
             for (int i = 0; i < vList.Count; i++)
             {
-                if (vList[i].ToLower() != idfildName.ToLower())
+                if (!keyFields.Any(x => x.ToLower() == vList[i].ToLower()))
                 {
                     if (!isFirstSet)
                     {
@@ -107,12 +114,22 @@
                 }
 
             }
-            // For fields "Id,Name" and id "Id", the result is " update T set Name=@Name where
-            // Id=@Id". The @Id parameter is added last. It is looked up even when "Id" is not in
-            // the field list.
-            sqlStr.Append(@" where ").Append(idfildName).Append(@"=@").Append(idfildName);
-            parames.Add(new SQLiteParameter(@"@" + idfildName,
-                        properties.Where(x => x.Name.ToLower() == idfildName.ToLower()).First().GetValue(entity, null)));
+            // For fields "Id,Name" and key "Id", the result is " update T set Name=@Name where
+            // Id=@Id". For key "OrderId,LineNo" the condition is " where OrderId=@OrderId and
+            // LineNo=@LineNo". The key parameters are added last, in key order. They are looked
+            // up even when a key field is not in the field list.
+            sqlStr.Append(@" where ");
+            for (int i = 0; i < keyFields.Count; i++)
+            {
+                if (i != 0)
+                {
+                    sqlStr.Append(@" and ");
+                }
+
+                sqlStr.Append(keyFields[i]).Append(@"=@").Append(keyFields[i]);
+                parames.Add(new SQLiteParameter(@"@" + keyFields[i],
+                    properties.Where(x => x.Name.ToLower() == keyFields[i].ToLower()).First().GetValue(entity, null)));
+            }
             return sqlStr.ToString();
         }
 
@@ -176,6 +193,31 @@
             stringbuider.Append(@" )");
         }
 
+        /// <summary>
+        /// 拆分主键字段名（去掉方括号和空白，重复的字段只保留一个）
+        /// </summary>
+        private static List<string> SplitKeyFields(string idfildName)
+        {
+            List<string> keyFields = new List<string>();
+
+            foreach (string name in idfildName.Replace("[", "").Replace("]", "").Split(','))
+            {
+                string keyField = name.Trim();
+                if (keyField.Length > 0 && !keyFields.Any(x => x.ToLower() == keyField.ToLower()))
+                {
+                    keyFields.Add(keyField);
+                }
+            }
+
+            // Without a key field the update would have no condition to find its row by.
+            if (keyFields.Count == 0)
+            {
+                throw new InvalidOperationException("The update statement needs at least one key field.");
+            }
+
+            return keyFields;
+        }
+
 
 
     }
